Reloading the picture-item catalogue swaps every item and category tag for a new object, even when the text has not changed. A game that still holds items from before the reload can then be handed a picture it asked to exclude. A reload that finds no usable items also empties the catalogue.

After a reload, items whose data is unchanged, and tags of the same category name, should be the same objects as before. Random picks should honour exclusions given as older items. A reload that yields no items should leave the current catalogue in place.

The catalogue is read by `Parse`, which starts by clearing every collection it owns and then fills them again line by line. Each accepted line runs `new Item(id, shape, ratio)`, and because `m_tags` is cleared as well, `GetOrAddCategory` creates a new `ItemCategoryTag` the first time each category name turns up. So a reload replaces every object, whatever the text says.

That would be harmless if reloads happened only before anything used the catalogue, but they don't. The dev panel calls `ReloadItems`, and the store scene starts `ReloadItemsAsync` as a coroutine with no callback. Other code holds on to items for a while: the speed match game passes a `usedItems` list to `GetRandomItemExcluding`. Whether that list really survives a reload depends on the scene flow, which I still have to check, but nothing in the manager protects against it.

The exclusion test is `other == item`, backed up by `HasSimilarShapeWith` when similar shapes are excluded too. Unless `Item` defines its own equality, which I should check, the first half compares references. An item from before the reload never equals its successor, so only the shape test can still reject it, and an item with no group probably has nothing for that test to match.

Take the line `bicycle|vehicles||1.5`. A game draws the bicycle, puts it in its used list, and the same text is reloaded. Under the present lines the catalogue now holds a second bicycle object. The comparison with the held one is false, the shape field is empty, and the bicycle probably becomes a candidate again. With the new lines the stored entry has an empty shape, ratio 1.5 and one category, `vehicles`; the freshly read entry says the same, so the existing object is put back and the comparison holds.

The second weakness is the clearing itself. Both reload methods pass `string.Empty` to `Parse` when the asset is missing. The present code has wiped everything by then and finds no lines to read, so a catalogue that worked a moment earlier is left with nothing in it. Keeping the last good catalogue is far more useful to a running game than an empty one.

Both problems have the same cure: build the new catalogue in local collections, consult the old one while doing so, and assign the fields at the end. If no item came out of the text, `Parse` returns before the assignment. On the very first load the fields are already empty, so a missing asset still gives an empty catalogue then. The swap also means that an exception halfway through reading no longer leaves a partly filled item list behind.

To decide whether an item can be reused I need to know what it was built from. I could keep the raw line and compare strings, but then a stray space around a separator would count as a change although the parsed values are equal. I could read the values back from the old `Item`, but I would have to lean on more of that class than this code uses, and its tag set may have been extended elsewhere. A small private `CatalogueEntry` with the shape, ratio and category names is independent of both, and it compares exactly what goes into the item.

The comparison is deliberately strict about categories: same count, same names, same order. Reordering the names in a line therefore yields a new object even though the set is equal. That is a cheap and safe miss, because the exclusion path copes with replaced items anyway. Repeated names on one line stay in the entry, so the tag set receives the same sequence of `Add` calls as now.

Tags need a slightly different treatment. A category is identified by its name alone, so `m_tags` can simply survive reloads, and the helper that fills it only has to create what is missing. The list of categories in use must still follow the file, otherwise a category that has disappeared would stay in it. A set of names seen during the current read decides what enters that list, which keeps the order of first appearance. Lookups by tag probably compare the tag object, so a tag held across a reload should go on matching.

Reuse does not cover an item whose line really did change. Suppose the ratio of the bicycle goes from 1.5 to 1.4: a new `Item` is right, since the held one carries outdated data, and I have no business rewriting an object that a game may be displaying. For exclusions I therefore translate each given item to whatever the catalogue now has under its id before comparing. The old bicycle maps to the new one, and the new one is left out of the candidates.

The same translation settles the shape test. If an item has moved to another similar-shape group, the exclusion should use the group it belongs to now, and mapping first does that. An item that has left the catalogue maps to itself, so its old shape still takes part in the test. A null in the list also passes through as null, as it does today. Comparing ids in the condition would be shorter, but it would leave the shape test working from outdated data.

I keep the reading rules as they are. Blank lines, comments, empty ids and repeated ids are skipped, and the first line with a given id wins, except that the repeated-id check now looks at the local dictionary. It has to: checked against the old `m_itemsByID`, every known item would be rejected on reload. An unreadable ratio still ends up as 0, because a failed `TryParse` overwrites the default of 1. That is questionable, but it is a separate question and I leave it alone.

Items stay in file order, so positions after a reload follow the new text just as they do at present. That matters because the label game works with catalogue positions. `_onDone` is still called after an asynchronous reload that kept the old catalogue; a waiting caller should not hang, and the comment on that method should say that the callback does not mean new data arrived.

Tests should load a text twice and assert that `GetItemByID` returns the same reference, then change one ratio and assert that only that item is replaced. A further case excludes the outdated item from a two-item catalogue, with similar shapes not excluded, and expects the other item every time. Last, reading an empty text after a good one should leave the ids from `GetAllItemIDs` unchanged, and dropping a category from the text should remove it from the categories in use. Since `Parse` is private and the asset path is fixed, such tests probably need reflection or a replaceable resource.

@@ -16,12 +16,48 @@
 
 	private List<Item> m_items = new List<Item>();
 	private Dictionary<string, Item> m_itemsByID = new Dictionary<string, Item>();
+	// Item id -> what the item was built from, to tell on a reload whether it has changed.
+	private Dictionary<string, CatalogueEntry> m_entriesByID = new Dictionary<string, CatalogueEntry>();
+	// Category name -> its tag. Kept across reloads, so that a name always has the same tag.
 	private Dictionary<string, AbstractItemTag> m_tags = new Dictionary<string, AbstractItemTag>();
 	private List<AbstractItemTag> m_categories = new List<AbstractItemTag>();
 	// Similar-shape group id -> ids of the items in it, in catalogue order.
 	private Dictionary<string, List<string>> m_shapes = new Dictionary<string, List<string>>();
 	private List<string> m_shapeIDs = new List<string>();
 
+	/// <summary>
+	/// What one catalogue line says about an item, apart from its id.
+	/// </summary>
+	private class CatalogueEntry
+	{
+		public readonly string shape;
+		public readonly float ratio;
+		public readonly List<string> categories;
+
+		public CatalogueEntry(string _shape, float _ratio, List<string> _categories)
+		{
+			shape = _shape;
+			ratio = _ratio;
+			categories = _categories;
+		}
+
+		public bool SaysTheSameAs(CatalogueEntry _other)
+		{
+			if (shape != _other.shape || ratio != _other.ratio || categories.Count != _other.categories.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < categories.Count; i++)
+			{
+				if (categories[i] != _other.categories[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	private ItemManager()
 	{
 		ReloadItems();
@@ -39,12 +75,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the catalogue again. Items whose data has not changed stay the same objects; if no item
+	/// can be read, the current catalogue is kept.
+	/// </summary>
 	public void ReloadItems()
 	{
 		TextAsset asset = Resources.Load(ITEMS_PATH) as TextAsset;
 		Parse(asset != null ? asset.text : string.Empty);
 	}
 
+	/// <summary>
+	/// Like ReloadItems, loading in the background. _onDone is called in any case, also when the
+	/// current catalogue was kept.
+	/// </summary>
 	public IEnumerator ReloadItemsAsync(Action _onDone)
 	{
 		ResourceRequest request = Resources.LoadAsync(ITEMS_PATH, typeof(TextAsset));
@@ -57,14 +101,16 @@
 		}
 	}
 
+	// Builds the new catalogue aside, reusing unchanged items, and swaps it in once it is complete.
 	private void Parse(string _text)
 	{
-		m_items.Clear();
-		m_itemsByID.Clear();
-		m_tags.Clear();
-		m_categories.Clear();
-		m_shapes.Clear();
-		m_shapeIDs.Clear();
+		List<Item> items = new List<Item>();
+		Dictionary<string, Item> itemsByID = new Dictionary<string, Item>();
+		Dictionary<string, CatalogueEntry> entriesByID = new Dictionary<string, CatalogueEntry>();
+		List<AbstractItemTag> categories = new List<AbstractItemTag>();
+		HashSet<string> usedCategories = new HashSet<string>();
+		Dictionary<string, List<string>> shapes = new Dictionary<string, List<string>>();
+		List<string> shapeIDs = new List<string>();
 
 		foreach (string rawLine in _text.Split('\n'))
 		{
@@ -76,7 +122,7 @@
 
 			string[] parts = line.Split('|');
 			string id = parts[0].Trim();
-			if (id.Length == 0 || m_itemsByID.ContainsKey(id))
+			if (id.Length == 0 || itemsByID.ContainsKey(id))
 			{
 				continue;
 			}
@@ -87,7 +133,7 @@
 				float.TryParse(parts[3].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ratio);
 			}
 
-			Item item = new Item(id, shape, ratio);
+			List<string> categoryNames = new List<string>();
 			if (parts.Length > 1)
 			{
 				foreach (string category in parts[1].Split(','))
@@ -95,7 +141,11 @@
 					string name = category.Trim();
 					if (name.Length > 0)
 					{
-						item.tagset.Add(GetOrAddCategory(name));
+						categoryNames.Add(name);
+						if (usedCategories.Add(name))
+						{
+							categories.Add(GetOrAddTag(name));
+						}
 					}
 				}
 			}
@@ -103,30 +153,69 @@
 			if (shape.Length > 0)
 			{
 				List<string> members;
-				if (!m_shapes.TryGetValue(shape, out members))
+				if (!shapes.TryGetValue(shape, out members))
 				{
 					members = new List<string>();
-					m_shapes[shape] = members;
-					m_shapeIDs.Add(shape);
+					shapes[shape] = members;
+					shapeIDs.Add(shape);
 				}
 				members.Add(id);
 			}
 
-			m_items.Add(item);
-			m_itemsByID[id] = item;
-		}
-	}
-
-	private AbstractItemTag GetOrAddCategory(string _name)
+			CatalogueEntry entry = new CatalogueEntry(shape, ratio, categoryNames);
+			Item item = GetOrCreateItem(id, entry);
+			items.Add(item);
+			itemsByID[id] = item;
+			entriesByID[id] = entry;
+		}
+
+		if (items.Count == 0)
+		{
+			// Nothing usable was read: keep what we have.
+			return;
+		}
+
+		m_items = items;
+		m_itemsByID = itemsByID;
+		m_entriesByID = entriesByID;
+		m_categories = categories;
+		m_shapes = shapes;
+		m_shapeIDs = shapeIDs;
+	}
+
+	// The present item if its entry still says the same, otherwise a new one.
+	private Item GetOrCreateItem(string _id, CatalogueEntry _entry)
+	{
+		CatalogueEntry previous;
+		if (m_entriesByID.TryGetValue(_id, out previous) && previous.SaysTheSameAs(_entry))
+		{
+			return m_itemsByID[_id];
+		}
+
+		Item item = new Item(_id, _entry.shape, _entry.ratio);
+		foreach (string name in _entry.categories)
+		{
+			item.tagset.Add(GetOrAddTag(name));
+		}
+		return item;
+	}
+
+	private AbstractItemTag GetOrAddTag(string _name)
 	{
 		AbstractItemTag tag;
 		if (!m_tags.TryGetValue(_name, out tag))
 		{
 			tag = new ItemCategoryTag(_name);
 			m_tags[_name] = tag;
-			m_categories.Add(tag);
 		}
 		return tag;
+	}
+
+	// What the catalogue now has under the id of an item, or the item itself if it has left.
+	private Item GetCurrentItem(Item _item)
+	{
+		Item current = _item != null ? GetItemByID(_item.itemId) : null;
+		return current != null ? current : _item;
 	}
 
 	public List<string> GetAllItemIDs()
@@ -190,15 +279,22 @@
 
 	/// <summary>
 	/// A random item that is none of the excluded ones; with _excludeSimilarShapes, also of none of
-	/// their similar-shape groups.
+	/// their similar-shape groups. Excluded items from before a reload stand for the items that have
+	/// their ids now.
 	/// </summary>
 	public Item GetRandomItemExcluding(IList<Item> _excluded, bool _excludeSimilarShapes)
 	{
+		List<Item> currentExcluded = new List<Item>();
+		foreach (Item other in _excluded)
+		{
+			currentExcluded.Add(GetCurrentItem(other));
+		}
+
 		List<Item> candidates = new List<Item>();
 		foreach (Item item in m_items)
 		{
 			bool excluded = false;
-			foreach (Item other in _excluded)
+			foreach (Item other in currentExcluded)
 			{
 				if (other == item || (_excludeSimilarShapes && item.HasSimilarShapeWith(other)))
 				{
